The "refresh patient info" dialog always writes back every base-info item it lists. A user who only wants to refresh, say, the bed number cannot leave the other items alone. Pressing OK pushes every item into the document, including values the user has deliberately corrected there. Each item should be selectable. Only the selected items should be sent back, with a quick way to select all or none. If the grid lists items but none are selected, pressing OK should say so rather than close the dialog with an empty result.

Today the dialog reads the base-info bind string from StructBinder.Instance.GetBaseInfoBindData() in OnLoad. It splits the string on '|' and adds one two-cell row per "name=value" item. On OK, btnOK_Click walks every row and rebuilds a "name=value|" string from all of them, whatever the user did. The caller hands that string to SetElementValue. So the only way to keep an item from being refreshed would be to copy the document's current value into the grid by hand, and the dialog does not show that value. That gap is what I want to close.

The natural fit is a check-box column in front of the name column, labelled "刷新". Every row starts checked, so a user who just presses OK gets exactly the string they get today. btnOK_Click then skips rows whose box is cleared. The caller reads BindData and passes it on, and nothing about its contract changes. The format is still "name=value|" with the items in their loaded order. It simply holds fewer items when the user unticks some. I expect SetElementValue only touches the elements named in the string, so omitted items probably keep whatever the document holds now. That still has to be checked on the editor side, but it is the behaviour the feature depends on.

I considered two other ways. One was to let the user delete rows, since AllowUserToDeleteRows is already a designer flag. The other was to treat an emptied value cell as "skip". Deleting rows cannot be undone inside the dialog and is awkward with the keyboard. Reusing an empty value would break the existing meaning, because "B=|" is a legitimate way to blank an item, and the comment in btnOK_Click documents exactly that. A separate check state keeps "blank this item" and "leave this item alone" apart.

Adding a column shifts cell positions, so the hard-coded row.Cells[0] and row.Cells[1] in btnOK_Click would silently read the check box and the name. I switch those reads to this.colName.Index and this.colValue.Index. The new check read goes through a small IsRowSelected helper that uses this.colSelect.Index. It treats anything that is not a boxed true as unselected, which also covers a null value. OnLoad passes true as the first argument of Rows.Add, so the value is never null for loaded rows. The helper is still cheap insurance.

With many items, ticking boxes one by one is tedious. So I add two buttons at the bottom left, "全选" and "全不选". Both go through SetAllRowsSelected, which calls EndEdit first and then writes the bool into every row's check cell. The EndEdit matters. If a check-box cell is in edit mode when the button is clicked, committing it first keeps its pending state from overriding the value I set. btnOK_Click already calls EndEdit at its top for the same reason. Now that also commits a check box the user just clicked, so I update that comment to mention the check state.

The empty case needs a decision. If the user unticks everything and presses OK, the builder stays empty. Today an empty BindData together with DialogResult.OK never happens while there are rows, and handing an empty string to SetElementValue is at best pointless. So when the grid has rows but nothing is selected, I show an information message, "请至少勾选一项需要刷新的病人信息!", and return without setting DialogResult. The dialog stays open and m_szBindData stays empty. When the grid has no rows at all, because the bind string was empty or had no valid items, I leave the behaviour exactly as it is now. OK closes with DialogResult.OK and an empty BindData. That is why the check tests Rows.Count > 0 as well as builder.Length. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Suppose the bind string is "A=1|B=2|C=3|" and the user presses OK without touching anything. The current code yields "A=1|B=2|C=3|", and the new code yields the same, because all three rows start checked. Now suppose the user unticks B. The current code has no way to express that and always yields "A=1|B=2|C=3|". The new code yields "A=1|C=3|". If the user unticks all three, the current code would still produce the full string. The new code shows the message and keeps the dialog open.

The comment inside the loop of btnOK_Click says the output "keeps the loaded items in order". With the new skip that is no longer true. I reword it to say the checked items keep their loaded order and unchecked items are left out. The note about a null cell value appending nothing stays, since the value handling itself does not change. The parsing comment in OnLoad stays accurate, because the rules about the '=' split and about skipping items are untouched.

In InitializeComponent I create colSelect alongside the other columns and give it the header "刷新" and a width of 50. I put it first in the AddRange call so it sits to the left of the read-only name column. I leave it editable, since the check box is its whole purpose. colName keeps ReadOnly and width 120, and colValue keeps its Fill mode, so the value column simply absorbs less of the width.

The two new buttons follow the existing BaseButton pattern: the same 88 by 28 size and the same row at y 352. They are anchored Bottom | Left, placed at x 12 and 106 so they mirror OK and Cancel on the right, and hooked to their click handlers. I give them TabIndex 3 and 4 rather than renumbering. That keeps OK and Cancel at 1 and 2 as they are now, at the cost of tabbing reaching the selection buttons last. That seems acceptable for secondary controls. They are added to Controls right after the grid.

No public surface changes. The constructor signature and the BindData property are the same. The caller still builds the form with the MedDocCtrl and reads BindData afterwards, so its lines compile and behave as before in the default all-checked case.

A test should pin down several things. With all rows left checked, the output must match the old output byte for byte, including items whose value is empty ("B=|"). Unticking rows must drop exactly those items and keep the rest in order. Select all and select none must work even while a check cell is in edit mode. OK with rows present but none checked must leave DialogResult unset and BindData empty. OK on an empty grid must still close with DialogResult.OK and an empty string.

@@ -32,8 +32,11 @@
 
         #region 控件
         private DataGridView dgvBindData;
+        private DataGridViewCheckBoxColumn colSelect;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colValue;
+        private BaseButton btnSelectAll;
+        private BaseButton btnSelectNone;
         private BaseButton btnOK;
         private BaseButton btnCancel;
         #endregion
@@ -58,41 +61,78 @@
                 // splits, so "A=1=2" gives name "A" and value "1=2".
                 if (nIndex <= 0)
                     continue;
-                this.dgvBindData.Rows.Add(szItem.Substring(0, nIndex), szItem.Substring(nIndex + 1));
+                // Every item starts checked, so pressing OK directly refreshes all items as before.
+                this.dgvBindData.Rows.Add(true, szItem.Substring(0, nIndex), szItem.Substring(nIndex + 1));
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited so its typed value is read below.
+            // Commits a cell still being edited so its typed value or check state is read below.
             this.dgvBindData.EndEdit();
             StringBuilder builder = new StringBuilder();
             foreach (DataGridViewRow row in this.dgvBindData.Rows)
             {
                 // Rows can't be added or deleted and names are read-only, so the output keeps the
-                // loaded items in order, each ending with '|'; a null cell value appends nothing,
-                // giving for example "B=|".
-                builder.Append(row.Cells[0].Value);
+                // checked items in their loaded order, each ending with '|'; unchecked items are
+                // left out. A null cell value appends nothing, giving for example "B=|".
+                if (!this.IsRowSelected(row))
+                    continue;
+                builder.Append(row.Cells[this.colName.Index].Value);
                 builder.Append("=");
-                builder.Append(row.Cells[1].Value);
+                builder.Append(row.Cells[this.colValue.Index].Value);
                 builder.Append("|");
+            }
+            if (builder.Length <= 0 && this.dgvBindData.Rows.Count > 0)
+            {
+                MessageBox.Show(this, "请至少勾选一项需要刷新的病人信息!", "刷新病人信息"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             m_szBindData = builder.ToString();
             this.DialogResult = DialogResult.OK;
         }
 
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            object value = row.Cells[this.colSelect.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        private void SetAllRowsSelected(bool bSelected)
+        {
+            this.dgvBindData.EndEdit();
+            foreach (DataGridViewRow row in this.dgvBindData.Rows)
+                row.Cells[this.colSelect.Index].Value = bSelected;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllRowsSelected(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllRowsSelected(false);
+        }
+
         #region 窗体设计器生成的代码
         private void InitializeComponent()
         {
             this.dgvBindData = new DataGridView();
+            this.colSelect = new DataGridViewCheckBoxColumn();
             this.colName = new DataGridViewTextBoxColumn();
             this.colValue = new DataGridViewTextBoxColumn();
+            this.btnSelectAll = new BaseButton();
+            this.btnSelectNone = new BaseButton();
             this.btnOK = new BaseButton();
             this.btnCancel = new BaseButton();
             this.SuspendLayout();
             // 
             // dgvBindData
             // 
+            this.colSelect.HeaderText = "刷新";
+            this.colSelect.Width = 50;
             this.colName.HeaderText = "项目";
             this.colName.ReadOnly = true;
             this.colName.Width = 120;
@@ -102,12 +142,34 @@
             this.dgvBindData.AllowUserToDeleteRows = false;
             this.dgvBindData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvBindData.BackgroundColor = Color.White;
-            this.dgvBindData.Columns.AddRange(new DataGridViewColumn[] { this.colName, this.colValue });
+            this.dgvBindData.Columns.AddRange(new DataGridViewColumn[] { this.colSelect, this.colName, this.colValue });
             this.dgvBindData.Location = new Point(12, 12);
             this.dgvBindData.Name = "dgvBindData";
             this.dgvBindData.RowHeadersVisible = false;
             this.dgvBindData.Size = new Size(420, 330);
             this.dgvBindData.TabIndex = 0;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectAll.Location = new Point(12, 352);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(88, 28);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选(&A)";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectNone.Location = new Point(106, 352);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(88, 28);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "全不选(&N)";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             // 
             // btnOK
             // 
@@ -139,6 +201,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(444, 392);
             this.Controls.Add(this.dgvBindData);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
